A base keeps the enemy spy count that a counter-espionage check found there, but not when it was found. A count from an hour ago looks exactly like one from a moment ago, and the only sign that nothing is known is a bare -1 that every screen has to recognise by itself. Let code holding a base ask whether the count is known, how old it is and whether it is recent enough for a given limit, and let it drop the finding together with its owner. Existing reads and writes of the count must keep working.

EnemySpies is a plain auto-property today, with EnemySpiesOwner beside it. Both constructors that set a starting value put -1 into it, so the number carries two meanings: a count when it is zero or more, and "nothing known" when it is -1. Nothing in the property says so, and nothing records when a count arrives. A screen that holds a base for a while has no way to tell an old finding from a new one.

This matters because spies move. The cyborg mission popup writes a count and the name of the ally who supplied it onto the destination base, and it also prints the count with ToString(). That is the number a player weighs before sending a mission, so its age is part of its value. The base is the right owner of that fact, since the count itself lives there and any screen holding the base could then ask the same question.

The simplest way to record the moment is inside the setter of EnemySpies. I could instead add a method that takes count, owner and time together, but then the existing plain assignment would store a count with no time, and the feature would silently do nothing for the code that already writes it. With the setter doing the work, `_destination.EnemySpies = spies` compiles as before and gains a timestamp. The getter returns whatever was assigned, so present reads get the same number, including -1 on a fresh base.

The setter has to decide what counts as a finding. Zero is a real answer, namely that the check found no spies, so the test is value >= 0 and not value > 0. Any negative value clears the moment. I also stamp the time when the same number is assigned again: a second check that still finds 4 spies is new information even though the count has not moved, so skipping equal values would make a confirmed count look old.

Take a base given 4 at 12:00 and read at 12:20. Under the present lines EnemySpies gives 4 and there is nothing more to ask. Under the new lines it still gives 4, IsEnemySpiesKnown is true, EnemySpiesAge is about twenty minutes, and IsEnemySpiesKnownWithin answers false for a limit of ten minutes and true for thirty. A base just built from an id gives -1 in both cases, but now it also says that the count is unknown, has a null age, and answers false for any limit.

I use DateTime.UtcNow so that a time zone or daylight saving change does not shift the age. The device clock can still be set back by hand, and then the subtraction goes negative. Clamping that to zero would make an old count look brand new for as long as the clock lags, which is the wrong direction to be wrong in. I return null instead, meaning the age cannot be told, and the limit check then treats the count as not recent. IsEnemySpiesKnown stays true in that case, because the count is still there.

The limit belongs to the caller. A fixed lifetime in this class would be a game rule I have no ground for, and it would tempt me to make EnemySpies fall back to -1 on its own, which would change what present readers get. So nothing expires by itself, and a screen that wants ten minutes passes ten minutes. A count exactly as old as the limit still passes, since the comparison is <=.

Dropping a finding needs one operation because it has two halves. Assigning -1 to the count leaves EnemySpiesOwner alone, and I keep it so, since code that writes the two separately may rely on it. ForgetEnemySpies resets the count, which also clears the moment through the setter, and sets the owner to null, so no ally's name is left beside an unknown number.

In the constructors I replace the literal -1 with a named constant and leave the assignments where they are. In the one that takes CommandData it runs last, so a freshly parsed base still begins with nothing known whatever ran earlier in that body. The opening comment describes what the class holds and now mentions the enemy spies as well. DateTime and TimeSpan need the System namespace, so that using joins the others.

A test should pin down that a new base reports unknown with a null age, that 0 and 4 are both known while -1 is not, and that assigning -1 after 4 clears the age but leaves the owner. It should also check that forgetting clears both, and that a negative limit always gives false. Exact ages depend on the real clock, so I would assert with generous limits such as an hour. The rolled-back clock is hard to reach without a replaceable time source, and I do not think this small addition justifies introducing one.

@@ -4,7 +4,10 @@
  * an id, from explicit fields or from server CommandData. The owning DiplomacyRelationInfo then
  * sets relationship, which also resolves and stores the owner's player id. Most getters read
  * relationship.relationship, so relationship must be set before they are used.
+ * It also keeps the last known count of enemy spies on the base, whose finding it is and when it
+ * was stored, so that callers can tell a recent count from an old one.
  */
+using System;
 using System.Collections.Generic;
 using Astrolords.Datatypes;
 using AstroLords.Base;
@@ -23,14 +26,18 @@
 {
 	public class DiplomacyBaseInfo : ExtendedBaseInfo
 	{
+		private const int UNKNOWN_ENEMY_SPIES = -1;
+
 		private DiplomacyRelationInfo _relationship;
+		private int _enemySpies;
+		private DateTime? _enemySpiesUpdatedAt;
 		public List<EspionageBaseActivityInfo> espionageActivitiesFromThisBase;
 		public List<LordInfo> _lords;
 
 		public DiplomacyBaseInfo(long id) : base(id)
 		{
 			lords = new List<LordInfo>();
-			EnemySpies = -1;
+			EnemySpies = UNKNOWN_ENEMY_SPIES;
 		}
 
 		public DiplomacyBaseInfo(long id, string stringId, DiplomacyRelationInfo relationship, IReadonlyOortLocationModel location, BaseType baseType) : this(id)
@@ -55,7 +62,7 @@
 				ApplyStarBase(data.GetCommandData("starbase"));
 			}
 
-			EnemySpies = -1;
+			EnemySpies = UNKNOWN_ENEMY_SPIES;
 		}
 
 		public DiplomacyBaseInfo(CommandData data, string owner) : this(data)
@@ -120,8 +127,57 @@
 			}
 		}
 
-		public int EnemySpies { get; set; }
+		public int EnemySpies
+		{
+			get
+			{
+				return _enemySpies;
+			}
+			set
+			{
+				// Every known count is stamped, even an unchanged one, because it confirms the
+				// old finding. A negative count means that nothing is known.
+				_enemySpies = value;
+				_enemySpiesUpdatedAt = value >= 0 ? DateTime.UtcNow : (DateTime?)null;
+			}
+		}
+
 		public string EnemySpiesOwner { get; set; }
+
+		public bool IsEnemySpiesKnown
+		{
+			get
+			{
+				return _enemySpiesUpdatedAt.HasValue;
+			}
+		}
+
+		public TimeSpan? EnemySpiesAge
+		{
+			get
+			{
+				if(!_enemySpiesUpdatedAt.HasValue)
+				{
+					return null;
+				}
+
+				// The age cannot be told if the device clock was set back in the meantime.
+				var age = DateTime.UtcNow - _enemySpiesUpdatedAt.Value;
+				return age >= TimeSpan.Zero ? age : (TimeSpan?)null;
+			}
+		}
+
+		public bool IsEnemySpiesKnownWithin(TimeSpan maxAge)
+		{
+			var age = EnemySpiesAge;
+			return age.HasValue && age.Value <= maxAge;
+		}
+
+		public void ForgetEnemySpies()
+		{
+			EnemySpies = UNKNOWN_ENEMY_SPIES;
+			EnemySpiesOwner = null;
+		}
 
 		public virtual ObtainedAccessLevel AccessLevel
 		{
